People usually copy their one-time code out of the email we send, and the copy often carries more than the code: a leading or trailing space, a line break, a gap in the middle, or an invisible formatting character from the mail's markup. The email confirmation request passes all of that along untouched, so a correct code can be turned down and the user cannot see why. A correct code should count however it was pasted. Visible characters must still have to match exactly.

Otp is a plain auto-property today, so whatever string the caller or the deserializer assigns is what a reader gets back. Its own remarks say the value comes from a message sent to the user's registered address, which means it is typically copied out of a mail client. Such a selection easily includes a space, a non-breaking space, a line break or a zero-width character. The API hands the property straight on as store.TakeOtp(d.Email, d.Otp), and that lookup probably compares the text exactly, so one stray character is enough to fail a code that is otherwise right.

I want the cleaning to sit in the Otp setter. The type is shared, so the rule then applies wherever the object is filled, whether a client builds it or the server binds it from a request body, and the lines that read d.Otp need no change. Cleaning at each call to TakeOtp would repeat the rule and leave the next endpoint to forget it. A separate cleaned property beside the raw one would have the same drawback, and it would probably also show up in the serialized payload. The property keeps its name, type and public accessors, so existing assignments and reads still compile.

Trimming is not enough, because mails often show a code in groups and the gap lands in the middle. I therefore drop every character for which char.IsWhiteSpace is true, wherever it stands. That covers the non-breaking space and line breaks, but not the zero-width space or direction marks, which belong to the Unicode Format category, so I test for that category as well. Everything else passes through in order and in its original case. A hyphen stays, because it is visible and I can't rule out that a code contains one.

Take "123 456". Under the present property, reading Otp returns those seven characters with the gap; with the new setter it returns "123456". A value made of a non-breaking space, "482913" and a line break is likewise returned whole today and comes back as "482913" afterwards. A code that is already clean, such as "482913", reads the same before and after.

Null and empty input need a decision. A request without a code can leave the property null, and a caller may assign null explicitly, so the helper returns null or empty input as it came and the setter never throws. A value of nothing but spaces now becomes an empty string. That should be refused just as the spaces were, but I still have to check that the store treats an empty code as a plain mismatch. If a client form binds an input directly to this property, typed spaces will vanish from the box, which is probably harmless but worth a look. I leave Email alone: the store looks users up and issues codes by that address, so altering it on the confirmation request only could separate it from the address the code was issued under.

Tests should pin down the grouped code, the non-breaking space with a trailing line break, a zero-width space inside the code, and a clean code coming back unchanged. They should also show that "12-34" keeps its hyphen, that letters keep their case, that null stays null and that blanks give an empty string. One more test should deserialize a request body with a spaced code, since the benefit depends on the serializer going through the setter.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Shared
 {
@@ -42,8 +44,16 @@
         /// <remarks>
         /// The OTP is a unique and temporary password sent to the user's registered email address
         /// for verifying their identity during the email confirmation process.
+        /// Whitespace and invisible formatting characters, which are easily picked up when the code is copied
+        /// out of the email, are dropped on assignment. All other characters are kept as they were entered.
         /// </remarks>
-        public string Otp { get; set; }
+        public string Otp
+        {
+            get => _otp;
+            set => _otp = RemovePasteArtifacts(value);
+        }
+
+        private string _otp;
 
         /// <summary>
         /// Gets or sets the region of regulation applied to the user's profile.
@@ -54,5 +64,32 @@
         /// and validation requirements.
         /// </remarks>
         public string? RegulatoryRegion { get; set; }
+
+        /// <summary>
+        /// Reduces a pasted OTP to the characters the user can actually see.
+        /// </summary>
+        /// <param name="value">The OTP as it was entered or received.</param>
+        /// <returns>The OTP without whitespace and formatting characters; null or empty input is returned as is.</returns>
+        private static string RemovePasteArtifacts(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                // Zero-width spaces and direction marks are not whitespace, but belong to the Format category.
+                if (char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
